Typing in the width or height box of UCSize tells listeners about the wrong number. ChangeEvent fires as a key goes down, before the box has taken the key, so X and Y lag one keystroke behind. Reading them at that moment also makes the box reformat half-typed text under the user's cursor.

After each keystroke, listeners should read the number as it now stands in the box, limited to its range, and reading it must leave the typed text alone. It is fine for key notifications to come on release, once per held key. Setting X or Y must still win over unfinished typing.

ChangeEvent has two sources in this control: ValueChanged on either box, and KeyDown on either box. The first is sound, because by then the new number is stored. The second is the problem. KeyDown runs before the text part of the box inserts the character, and the comment above txtHeight_KeyDown even says that handlers can still see the previous Value. A listener that recalculates on ChangeEvent therefore works from the text as it was before the key.

There is a second effect behind the same lines. X and Y return txtWidth.Value and txtHeight.Value, and the Value getter of NumericUpDown is not a plain read. If the user has typed something that is not yet committed, the getter parses it, stores it and writes the formatted number back into the box. A listener that reads X during typing thus changes what the user is typing, and the caret probably jumps to the start of the text.

Take a width box where the user selects everything and types 15. On the key down of 1 a listener gets the old width. The box then shows 1. On the key down of 5 the listener reads X, gets 1, and the box rewrites its text to 1 with two decimals before the 5 arrives. The 5 lands next to that formatted text, so the user does not end up with 15. With the change, releasing 1 gives X as 1 with the text still 1, and releasing 5 gives X as 15 with the text still 15.

This matters to real callers. UCEnvelopePlacement subscribes its OnChange to this event and returns ucSize.X from a getter, and UCLogoPlacement subscribes to the event of its position control in the same way. I expect both to end up redrawing a preview, though what their handlers do with the numbers still has to be checked.

The first half of the cure is to listen to KeyUp instead of KeyDown. By the time a key is released its character is in the text. I consider staying on KeyDown and posting the notification with BeginInvoke, but that relies on message ordering and on the handle existing. I also consider TextChanged, but it fires for programmatic formatting as well, which would add notifications that have nothing to do with a key. KeyUp keeps the meaning of the event closest to what it is.

Moving to KeyUp alone is not enough. The listener would read X after every character, the getter would commit and reformat, and the next digit would again land in rewritten text. So the second half is a read that does not commit. NumericUpDown knows whether its text is pending through UserEdit, which is protected, so I need a small derived box, SizeUpDown, to reach it. Guessing from focus instead would be wrong: a focused box holding 12.345 displays only two decimals, and parsing that display would lose the third one although nobody has typed anything.

SizeUpDown gets a TypedValue property. When nothing is pending it returns Value, so a set value reads back exactly as it does now. When text is pending it parses it with the current culture and the Number style, which is how the box itself reads decimal text, and limits the result to Minimum and Maximum. A number typed above Maximum therefore reads as Maximum straight away, which is also what the box stores when it commits.

Some pending text is not a number at all: an empty box, or a lone minus sign. There the box keeps its stored value, and TypedValue should report the same. Asking Value directly would commit, so I clear UserEdit around the read and set it back afterwards. If the stored width is 10 and the user clears the box, X gives 10 and the box stays as the user left it. Typing a minus sign first also gives 10 until a digit follows.

Setting needs care too, because text now stays pending longer. If Value is assigned while UserEdit is true, the box parses its text again while refreshing and the typed number can overwrite the assigned one. Today a listener's read has usually committed the text by then. SafeSetValue therefore commits pending text first and then assigns, so the caller's number wins. That can raise ChangeEvent once for the committed number and once for the assigned one, as a read followed by a set does now.

A listener may also write back the number it has just read. UCLogoPlacement assigns ucSize.X from its settings, so this is plausible. Committing in that case would bring back the reformatting during typing, so SafeSetValue returns at once when the requested number equals TypedValue. With no pending text that changes nothing, since assigning an equal Value does nothing anyway. The clamping below stays as it is for every other number.

The move to KeyUp has visible consequences that I accept. A held key now notifies once on release instead of on every repeat, although arrow keys that step the number still report each step through ValueChanged. A Tab that moves focus into a box raises a harmless notification there on release, with unchanged numbers. On leaving a box its pending text is committed, so a number that differs from the stored one is still reported through ValueChanged.

Tests should host the control on a form, subscribe a handler that reads X, and type 15 after selecting all: the last reading must be 15 and the text must still be 15. Further cases are a cleared box returning the stored number, typed text above Maximum reading as Maximum, and an assignment of X during typing that must survive. Reading back 12.345 after setting it, with the box focused and untouched, guards the exact value. The public members and their types stay as they are, so callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a width and height pair in two numeric up-down boxes under a title label, exposing them
  * through IUCSize as the floats X and Y. Setting X or Y clamps the value into the box's range
- * instead of throwing. A value change or key press in either box raises ChangeEvent. Title, TitleX
- * and TitleY replace the texts of the three labels.
+ * instead of throwing. A value change or key release in either box raises ChangeEvent; X and Y then
+ * give the number as typed so far, without touching the text. Title, TitleX and TitleY replace the
+ * texts of the three labels.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 	public class UCSize : System.Windows.Forms.UserControl, GALRIRIX.PrintEnvelope.IUCSize
 	{
 		private System.Windows.Forms.Label lSize;
-		private System.Windows.Forms.NumericUpDown txtHeight;
-		private System.Windows.Forms.NumericUpDown txtWidth;
+		private GALRIRIX.PrintEnvelope.SizeUpDown txtHeight;
+		private GALRIRIX.PrintEnvelope.SizeUpDown txtWidth;
 		private System.Windows.Forms.Label lHeight;
 		private System.Windows.Forms.Label lWidth;
 		/// <summary>
@@ -37,9 +38,16 @@
 		/// <summary>
 		/// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so the
 		/// value is clamped first; for example, a value above Maximum is stored as Maximum.
-		/// </summary>
-		private void SafeSetValue(NumericUpDown nud, decimal v)
-		{
+		/// Unfinished typing is committed before the set, otherwise the box would parse it again
+		/// and overwrite v. A value equal to the typed one leaves the text alone.
+		/// </summary>
+		private void SafeSetValue(SizeUpDown nud, decimal v)
+		{
+			if(v == nud.TypedValue)
+			{
+				return;
+			}
+			nud.CommitTyped();
 			if(v < nud.Minimum)
 			{
 				nud.Value = nud.Minimum;
@@ -59,7 +67,7 @@
 		public float X
 		{
 			get{
-				return (float) txtWidth.Value;
+				return (float) txtWidth.TypedValue;
 			} set {
 				SafeSetValue(txtWidth,(decimal) value); // Преобразуем в decimal иначе плохо работает неявное приведение
 			} 
@@ -67,7 +75,7 @@
 		public float Y
 		{
 			get{ 
-				return (float) txtHeight.Value;
+				return (float) txtHeight.TypedValue;
 			} set {
 				SafeSetValue(txtHeight,(decimal) value); // Преобразуем в decimal иначе плохо работает неявное приведение
 			} 
@@ -132,8 +140,8 @@
 		private void InitializeComponent()
 		{
 			this.lSize = new System.Windows.Forms.Label();
-			this.txtHeight = new System.Windows.Forms.NumericUpDown();
-			this.txtWidth = new System.Windows.Forms.NumericUpDown();
+			this.txtHeight = new GALRIRIX.PrintEnvelope.SizeUpDown();
+			this.txtWidth = new GALRIRIX.PrintEnvelope.SizeUpDown();
 			this.lHeight = new System.Windows.Forms.Label();
 			this.lWidth = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtHeight)).BeginInit();
@@ -176,7 +184,7 @@
 			0,
 			0,
 			131072});
-			this.txtHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHeight_KeyDown);
+			this.txtHeight.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHeight_KeyUp);
 			this.txtHeight.ValueChanged += new System.EventHandler(this.txtHeight_ValueChanged);
 			// 
 			// txtWidth
@@ -202,7 +210,7 @@
 			0,
 			0,
 			131072});
-			this.txtWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWidth_KeyDown);
+			this.txtWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtWidth_KeyUp);
 			this.txtWidth.ValueChanged += new System.EventHandler(this.txtWidth_ValueChanged);
 			// 
 			// lHeight
@@ -250,19 +258,60 @@
 		
 		
 		/// <summary>
-		/// Raised on key down, before the box has handled the key, so handlers can still see the
-		/// previous Value.
-		/// </summary>
-		void txtHeight_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// Raised on key up, after the box has handled the key, so handlers see the number
+		/// including the last typed character.
+		/// </summary>
+		void txtHeight_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnChange();
 		}
 		
-		void txtWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		void txtWidth_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnChange();
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Numeric box whose number can be read while the user is still typing. Reading Value at that
+	/// moment commits the text and reformats it; TypedValue does not.
+	/// </summary>
+	internal class SizeUpDown : System.Windows.Forms.NumericUpDown
+	{
+		/// <summary>
+		/// The typed number limited to Minimum..Maximum, or the stored value when nothing is
+		/// pending or the text is not a number yet, such as an empty box or a lone minus.
+		/// </summary>
+		public decimal TypedValue
+		{
+			get{
+				if(!UserEdit)
+				{
+					return Value;
+				}
+				decimal v;
+				if(!Decimal.TryParse(Text, System.Globalization.NumberStyles.Number,
+									System.Globalization.CultureInfo.CurrentCulture, out v))
+				{
+					// With UserEdit cleared, Value returns the stored number and keeps the text
+					UserEdit = false;
+					v = Value;
+					UserEdit = true;
+				}
+				return Math.Max(Minimum, Math.Min(Maximum, v));
+			}
+		}
+		/// <summary>
+		/// Stores pending text as Value, as the box does itself when it loses focus.
+		/// </summary>
+		public void CommitTyped()
+		{
+			if(UserEdit)
+			{
+				ValidateEditText();
+			}
+		}
 	}
 }
